When entries are built for room tags, space tags and text notes, the segments of every leader go into the record's one list of connections. A caller cannot tell afterwards which segments form which leader. A note with several leaders comes back as one undivided run, and a tag's leader is mixed with whatever its record already held. Callers should be able to ask for each leader separately, by element id, in order from head to end, and only for entries actually returned. Independent tags are out of scope. Callers that do not ask must get today's results.

BuildSpatialTagEntries and BuildTextNoteEntries both turn leaders into LineSegment values and add them straight to record.Connections. With an elbow they add two segments, start to elbow and elbow to end. Without one they add a single segment. After that the only products are the Connections list and the Target outline made from it by ToClosedPolyline.

What gets lost is the boundary between leaders. In the text note builder the additions sit inside a loop over the note's leaders and all go to the same list, while Target is computed once after the loop. In the spatial builder the existing comment says Target is rebuilt from all Connections, including any the record carried before the method. So a segment in that list may belong to this leader, to another leader, or to something older, and nothing in the record says which.

A caller could try to recover the grouping by chaining segments whose end points match, but that is fragile. Two leaders of one note can share an anchor, and then the chain branches at a point where nothing separates one leader from the other. The builder knows the answer at the moment it creates the segments, so that is the right place to keep it.

I want this to be opt-in, through an optional last argument on the two builders: a dictionary from element id to a list of leader paths, each path being a list of segments. The value has to be a list of lists, because a text note may have several leaders. A spatial tag contributes at most one path, but using the same shape for both means one dictionary can be passed to both builders in turn.

I considered changing what the record stores, for instance grouping Connections itself or adding a member to ElementRecord. That type lives elsewhere and Connections is probably read by other code, so changing its shape reaches much further than this need. I also considered returning a pair from the builders, but that breaks the return type for everybody. An argument that defaults to null leaves existing call statements as they are. The code that calls these builders does have to be recompiled against the new signature, and any place that converts one of these methods to a delegate still has to be checked.

The segment creation is written out twice today, in nearly the same six-line pieces, three per builder. If each piece also had to feed a path, I would be adding the same bookkeeping in six spots. So I put the creation in one private helper that takes start, elbow and end, adds the segments to the record, and returns them as a path. A null elbow means a straight leader, which is already how the text note builder expresses it. The spatial builder branches on tag.HasElbow instead, so there I set a local elbow to null and fill it only when that property is true.

The order of the segments must not move, since Target is derived from Connections. The helper builds the path with start to elbow first when there is an elbow, then the segment that finishes at the end point, and copies it into Connections in that same order. For the last segment the first point is the elbow if there is one and the start otherwise, which covers both of the present branches.

Take a text note with two leaders. The first runs straight from (0,0,0) to (10,0,0), and the second goes from (0,0,0) through an elbow at (0,5,0) to (8,5,0). Under the present lines Connections receives three segments and that is all a caller sees. Under the new lines Connections receives the same three in the same order, and a supplied dictionary has one entry for the note id holding two paths, the first with one segment and the second with two.

Now take a room tag whose record already carries one segment, with its leader starting at (0,0,0), bending at (2,0,0) and ending at (2,3,0). Connections ends up with three segments both before and after the change. The dictionary, however, holds a single path with just the two leader segments, (0,0,0) to (2,0,0) and (2,0,0) to (2,3,0), so the older segment is no longer confused with the leader.

The spatial builder has one trap. Its comment after the leader block states that a tag without a host reference is dropped even though leader segments may already have been added to its record. If I wrote to the dictionary at the moment the segments are created, a dropped tag would leave a path for an entry the caller never receives. I therefore keep the path in a local and store it only next to the Target assignment, past the point where a tag can be dropped. I do not move the host lookup ahead of the leader work, because then a dropped tag's record would stop receiving its segments, and that is a side effect I have no reason to alter here.

The local starts as null on every pass, so a tag without a leader has no path, and the storing helper ignores a null path. Such a tag gets no key at all, not an empty list. I prefer that, because looking up an id then answers directly whether the returned entry has a leader. A text note without leaders behaves the same way, since its loop body never runs. The storing helper also returns at once when no dictionary was given, so neither builder needs a condition around the call.

Storing appends to an existing entry and does not replace it. The text note builder depends on this, because it stores once per leader under the same id. The consequence is that a caller who runs a builder twice with the same dictionary gets each path twice. The spatial builder already adds to Connections in the same cumulative way, so I find this consistent, and a caller who wants a clean result passes a fresh dictionary. I leave independent tags alone, because their leaders are probably laid out by routing code outside these two methods, and whether single leaders can be told apart there still has to be checked.

A test should pin down a few things. Without the new argument, Connections and Target for a straight leader and for an elbowed one should match what they are now. With it, a note with two leaders should give two paths in leader order, each running from anchor to end. A spatial tag whose record starts with a segment should give a path that leaves that segment out. A tag dropped for lack of a host should have no key, and neither should a returned tag with no leader.

The cost is small. Each leader now allocates one short list even when nobody asks for paths, which should not matter at the number of tags and notes a single view holds. In return both builders share one description of how a leader becomes segments, and the grouping that exists while the leader is being read is kept for callers who need it.

@@ -294,7 +294,41 @@
             }
             return result;
         }
-        public static List<ElementRecord> BuildSpatialTagEntries(this Document document, TagLists tagLists, Dictionary<ElementId, ElementRecord> records, IExportSettings exportSettings, Dictionary<ElementKey2, ISharedSettings> sharedSettings)
+        /// <summary>
+        /// Adds one leader to the record's Connections and returns its segments in order from start
+        /// to end. A null elbow gives a single straight segment.
+        /// </summary>
+        private static List<LineSegment> AppendLeaderPath(ElementRecord record, Vector3D start, Vector3D elbow, Vector3D end)
+        {
+            List<LineSegment> path =
+            new List<LineSegment>();
+            if (elbow != null)
+                path.Add(new LineSegment() { First = start, Second = elbow });
+            path.Add(new LineSegment() { First = elbow ?? start, Second = end });
+            foreach (LineSegment segment in path)
+                record.Connections.Add(segment);
+            return path;
+        }
+        /// <summary>
+        /// Appends a leader path under the element id. Does nothing when the caller asked for no
+        /// paths or the element has no leader.
+        /// </summary>
+        private static void StoreLeaderPath(Dictionary<ElementId, List<List<LineSegment>>> leaderPaths, ElementId elementId, List<LineSegment> path)
+        {
+            if (leaderPaths == null || path == null) return;
+            if (!leaderPaths.TryGetValue(elementId, out List<List<LineSegment>> paths))
+            {
+                paths = new List<List<LineSegment>>();
+                leaderPaths[elementId] = paths;
+            }
+            paths.Add(path);
+        }
+        /// <summary>
+        /// Completes the exported records of room and space tags. When leaderPaths is given, the
+        /// leader of each returned tag is also stored there under the tag id, apart from any other
+        /// segments in Connections. Tags without a leader get no key.
+        /// </summary>
+        public static List<ElementRecord> BuildSpatialTagEntries(this Document document, TagLists tagLists, Dictionary<ElementId, ElementRecord> records, IExportSettings exportSettings, Dictionary<ElementKey2, ISharedSettings> sharedSettings, Dictionary<ElementId, List<List<LineSegment>>> leaderPaths = null)
         {
             List<ElementRecord> result =
             new List<ElementRecord>();
@@ -311,6 +345,7 @@
                 {
                     continue;
                 }
+                List<LineSegment> leaderPath = null;
                 if (tag.HasLeader)
                 {
                     // Leader points are projected onto the view plane so that every segment lies
@@ -325,33 +360,15 @@
                     GeometryExtensions2.ProjectPointOntoPlane(leaderStart, viewPose);
                     // With an elbow, two segments run start to elbow to end; without one, a single
                     // segment runs from start to end.
+                    Vector3D elbow = null;
                     if (tag.HasElbow)
                     {
-                        Vector3D elbow =
+                        elbow =
                         GeometryExtensions2.ProjectPointOntoPlane(
                         ElementConverters.XyzToPointData(tag.LeaderElbow), viewPose);
-                        record.Connections.Add(
-                        new LineSegment()
-                        {
-                            First = leaderStart,
-                            Second = elbow
-                        });
-                        record.Connections.Add(
-                        new LineSegment()
-                        {
-                            First = elbow,
-                            Second = leaderEnd
-                        });
-                    }
-                    else
-                    {
-                        record.Connections.Add(
-                        new LineSegment()
-                        {
-                            First = leaderStart,
-                            Second = leaderEnd
-                        });
-                    }
+                    }
+                    leaderPath =
+                    AppendLeaderPath(record, leaderStart, elbow, leaderEnd);
                 }
                 // Only the first host reference is used. A tag with none is dropped even though
                 // leader segments may already have been added to its record.
@@ -367,6 +384,9 @@
                 {
                     record.Shapes.Add(shared);
                 }
+                // The path is stored only here, where the tag is sure to be returned, so a tag
+                // dropped above leaves nothing in leaderPaths.
+                StoreLeaderPath(leaderPaths, tag.Id, leaderPath);
                 // Target is rebuilt from all Connections, including any the record carried before
                 // this method.
                 record.Target =
@@ -377,9 +397,10 @@
         }
         /// <summary>
         /// Builds a new record for each text note from its own geometry, without using exported
-        /// records.
+        /// records. When leaderPaths is given, each leader of a note is also stored there as a path
+        /// of its own under the note id. Notes without leaders get no key.
         /// </summary>
-        public static List<ElementRecord> BuildTextNoteEntries(this Document document, TagLists tagLists, ViewExportContext viewContext)
+        public static List<ElementRecord> BuildTextNoteEntries(this Document document, TagLists tagLists, ViewExportContext viewContext, Dictionary<ElementId, List<List<LineSegment>>> leaderPaths = null)
         {
             List<ElementRecord> result =
             new List<ElementRecord>();
@@ -460,30 +481,8 @@
                         GeometryExtensions2.ProjectPointOntoPlane(
                         ElementConverters.XyzToPointData(leader.Elbow), viewContext.ViewPose);
                     }
-                    if (elbow != null)
-                    {
-                        record.Connections.Add(
-                        new LineSegment()
-                        {
-                            First = anchor,
-                            Second = elbow
-                        });
-                        record.Connections.Add(
-                        new LineSegment()
-                        {
-                            First = elbow,
-                            Second = end
-                        });
-                    }
-                    else
-                    {
-                        record.Connections.Add(
-                        new LineSegment()
-                        {
-                            First = anchor,
-                            Second = end
-                        });
-                    }
+                    StoreLeaderPath(leaderPaths, note.Id,
+                    AppendLeaderPath(record, anchor, elbow, end));
                 }
                 record.Target =
                 GeometryExtensions.ToClosedPolyline(record.Connections);
